The directory-based section provider is more roundabout than its job calls for. The folder index is filled in as a side effect by a method that also guards against being run twice, although construction is the only time it should happen. Fetching a section looks the same name up twice and buries the file reading under nested blocks. The required section's name is typed out separately in the presence check and in the generation date. Simplify this so each fact and each step appears once, with no change in behaviour for callers: same sections, same content, same exceptions, same dates.

The constructor stores the folder path, calls BuildSectionPathMap, and then checks that the map contains SYSCONFIG-A, throwing ArgumentException if it does not. BuildSectionPathMap takes nothing and returns nothing: it reads FolderPath, writes the sectionPathMap field, and returns early if that field is already set. So the constructor depends on an order that its own text does not state. FolderPath has to be assigned before the call, and the field is usable only after it.

The early return is the clearest sign that something is off. On a fresh instance the field is null when the constructor makes its call, so the guard lets that call through and has nothing to do. It exists only because the method mutates shared state and a second call would otherwise rebuild it. If the method hands back a map instead, there is nothing to guard. I make it static, pass the folder path in, return the finished dictionary, and let the constructor assign it to a readonly field. The compiler then enforces what the guard's comment merely promised: the field cannot be assigned again after construction.

I could keep the method void and just delete the guard, but that leaves the hidden ordering in place and drops the only protection against a second run. Building lazily on first use is another option, and the guard almost hints at it. It does not fit, because the constructor needs the map at once to decide whether to reject the folder. The chooser creates this provider from the parent directory of a chosen path, so the rejection has to keep coming out of the constructor.

GetSectionContentByName asks ContainsKey and then indexes with the same name, which is two lookups for one question. It also puts the normal path inside an if, with two more nested using blocks, and leaves the unknown-name case in an else at the bottom. TryGetValue answers both questions in one call. Returning null first for an unknown name lets the two using statements sit at a single level, with the read directly below them.

Take a folder holding SYSCONFIG-A.txt and MESSAGES.txt, where the section names come out as SYSCONFIG-A and MESSAGES. Asking for MESSAGES today passes ContainsKey, fetches the path through the indexer, and returns the file's text; afterwards one TryGetValue supplies the path and the same text comes back. Asking for NOPE gives null under both forms. A null name still ends in ArgumentNullException, since ContainsKey and TryGetValue both reject a null key. The FileStream arguments stay exactly as they are, including FileShare.ReadWrite, so a file that another process has open for writing is treated as before.

The literal SYSCONFIG-A appears in the constructor's check and again in GetGenerationDate, which indexes the map with it. These are one fact: the date lookup is safe only because the constructor has insisted on that very key. A private constant ties them together, so changing one without the other is no longer possible. The comment in the constructor that explains the link moves to the constant, where it covers both uses.

Inside the indexing loop only the target of the assignment changes. When two files yield the same name, the later one still overwrites the earlier, because I keep the indexer assignment rather than Add, which would throw on a duplicate. The file filter and the order in which files are visited are not touched. The local dictionary gets its own name, pathsByName, so that it does not hide the field and a reader can tell the map under construction from the finished one.

Tests should pin behaviour, since nothing outward is meant to move. A folder without SYSCONFIG-A should throw ArgumentException from the constructor. A known section should return its file's exact text, and an unknown one null. A folder with both SYSCONFIG-A and SYSCONFIG-A.txt should still construct and expose a single section of that name. The generation date should equal the creation time of the file the map holds for it.

@@ -13,15 +13,17 @@
 {
     public class ProvidesAsupSectionContentFromDirectory : ProvidesAsupSectionContentFromFilesystem
     {
-        private Dictionary<string, string> sectionPathMap;
+        // The folder must hold this section; its file's creation time also gives the generation date.
+        private const string RequiredSectionName = "SYSCONFIG-A";
+
+        private readonly Dictionary<string, string> sectionPathMap;
         
         public ProvidesAsupSectionContentFromDirectory(String folderPath)
         {
             FolderPath = folderPath;
             
-            BuildSectionPathMap();
-            // SYSCONFIG-A is also the file whose creation time gives the generation date.
-            if (!sectionPathMap.ContainsKey("SYSCONFIG-A")) {
+            sectionPathMap = BuildSectionPathMap(folderPath);
+            if (!sectionPathMap.ContainsKey(RequiredSectionName)) {
                 throw new ArgumentException(Properties.Resources.SysConfigAFileMissingMessage);
             }
             
@@ -41,26 +43,22 @@
 
         protected override String GetSectionContentByName(string name)
         {
+            string sectionPath;
             // An unknown name gives null rather than throwing.
-            if (sectionPathMap.ContainsKey(name)) {
-                using (FileStream sectionStream = new FileStream(sectionPathMap[name], FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    using (StreamReader reader = new StreamReader(sectionStream)) {
-                        return reader.ReadToEnd();
-                    }
-                }
-            } else {
+            if (!sectionPathMap.TryGetValue(name, out sectionPath)) {
                 return null;
+            }
+
+            using (FileStream sectionStream = new FileStream(sectionPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(sectionStream)) {
+                return reader.ReadToEnd();
             }
         }
 
-        private void BuildSectionPathMap()
+        private static Dictionary<string, string> BuildSectionPathMap(string folderPath)
         {
-            // The guard keeps the map from being built more than once.
-            if (sectionPathMap != null) {
-                return;
-            }
-            sectionPathMap = new Dictionary<string, string>();
-            DirectoryInfo directoryInfo = new DirectoryInfo(FolderPath);
+            Dictionary<string, string> pathsByName = new Dictionary<string, string>();
+            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
             foreach (FileInfo file in directoryInfo.GetFiles()) {
                 // Only files with no extension, or with exactly .txt or .TXT, pass;
                 // SYSCONFIG-A.Txt and MESSAGES.gz, for example, are skipped.
@@ -71,8 +69,9 @@
                 string sectionName = DealsWithAsupSectionFileNames.GetSectionName(file);
                 // When two files map to one name, such as SYSCONFIG-A and SYSCONFIG-A.txt, only
                 // the one listed last is kept.
-                sectionPathMap[sectionName] = file.FullName;
+                pathsByName[sectionName] = file.FullName;
             }
+            return pathsByName;
         }
 
         
@@ -89,7 +88,7 @@
         
         protected override DateTime GetGenerationDate()
         {
-            return File.GetCreationTime(sectionPathMap["SYSCONFIG-A"]);
+            return File.GetCreationTime(sectionPathMap[RequiredSectionName]);
         }
         
         protected override String GetDisplayableComment()
